A running contract carries only its reward and its remaining time, so telling a big one from a small one means comparing the reward with the big tier as priced right now. If the price variant differs from the one in force when the contract was signed, a big contract is taken for a small one and its ruby bonus is at risk. A contract should be able to say which tier it belongs to, what it cost and which ruby bonus is due, under either variant. Current prices, rewards and the save format must stay as they are.

A contract holds `SecondsLeft` and `Reward`, and nothing about the tier it was bought from. The tiers themselves are fixed pairs, 50 and 200 for the small one, 200 and 1000 for the big one. The getters for `SmallContract` and `BigContract` multiply both numbers by ten when `ABTester.GetValue("price")` is "b". So the tiers anyone can ask for are always the tiers of the present moment, while a contract may have been signed earlier.

That mismatch is the root of the problem. The contract window decides whether the active contract is big by testing `contract.Reward == Contract.BigContract.Value`, and loading rebuilds a contract from its stored reward and seconds. The left side of that test is fixed at signing and the right side moves with the variant. Whether the variant can really change for a given player depends on `ABTester`, which I would still have to check, but nothing in the getters ties the answer to the contract.

Take a big contract signed at base prices, with a reward of 1000, looked at while the variant is "b". `BigContract.Value` is now 10000, so the comparison is false and the contract passes for a small one. With the new members, `CostWithin(mBigContract)` matches 1000 against the unscaled tier and returns 200, so `IsBig` is true, `Cost` is 200 and `RubyReward` is `BIG_CONTRACT_RUBIE_REWARD`. The other way round, a small contract signed under "b" has a reward of 2000. At base prices that equals neither 200 nor 1000, so today it cannot be placed at all. The new code finds no big match, then matches the scaled small tier and gives a `Cost` of 500, with `IsBig` false and `RubyReward` zero.

The obvious alternative is to store the tier as a flag on the contract. The save writes only the reward and the seconds, so a flag would be lost on every load unless the stored format grew, and contracts already saved would still lack it. The reward is enough by itself: across both variants the four possible rewards are 200, 1000, 2000 and 10000, all different, so each one names exactly one tier and one variant. Deriving the answer also suits the fact that `Reward` has a public setter, because the tier can never disagree with the reward it is read from.

To match against both variants I need the scaled numbers without asking which variant is active. At present the multiplication sits inside each getter, tangled with the `ABTester` check and written twice. I split that into `Scale`, which only multiplies, and `ForCurrentVariant`, which does the check and calls `Scale` when it applies. Both getters then go through `ForCurrentVariant`, and the factor of ten becomes one named constant. If recognition had its own copy of the ten, a later price change could update one place and silently break the other.

The public tiers keep their results. With "b", or "B" since the value is still lowercased, the small tier is 500 and 2000 and the big one 2000 and 10000. With any other value the original pair comes back. The existing comparison in the window therefore compiles and behaves as before. It gains nothing until it asks the contract instead, and that follow-up belongs in the window's own code.

A reward that belongs to no tier needs a defined answer, because the constructor that takes a reward accepts any integer. For 300, say, `CostWithin` returns 0 for both tiers, so `IsBig` is false, `Cost` is 0 and no rubies are due. That agrees with the current comparison, which also treats an unknown reward as not big. Throwing would be worse, since an odd save would then break a screen that copes with it today. Zero is safe as the marker because every real tier has a positive cost.

The opening comment describes the tiers but speaks only of the `Value` half of each pair. Since the contract now reports its cost, I add that the `Key` is the coin cost, which fits the way `BigContract.Key` is handed to `UseCoins` when a big contract is bought. I also state there that a contract's tier is read from its reward against both variants, because whoever adds a third variant or changes a price has to keep the rewards distinct.

Tests should pin the four known rewards: 200 gives a cost of 50 and not big, 1000 gives 200 and big, 2000 gives 500 and not big, 10000 gives 2000 and big. Each should hold with the variant on and off, since independence from the current variant is the whole point. One more case should cover a reward such as 300, and another should assign a new `Reward` to an existing contract and expect the answers to follow.

@@ -2,7 +2,9 @@
  * A timed contract that counts down from a fixed wait and then queues its window once. Rewards
  * come from a small or big tier, each a pair whose Value is used as the reward. Under price
  * variant "b", both numbers of a tier are multiplied by ten, so the small tier becomes 500 and
- * 2000.
+ * 2000. The Key of a tier is its cost in coins. A contract tells its tier, cost and ruby bonus
+ * from its reward, which is matched against both price variants; this relies on every tier having
+ * a different reward under each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// </summary>
     public const double WaitTimeSeconds = 16 * 60 * 60;
 
+    // Price variant "b" multiplies both numbers of a tier by this.
+    private const int VARIANT_B_MULTIPLIER = 10;
+
     private static readonly KeyValuePair<int, int> mSmallContract = new KeyValuePair<int, int>(50, 200);
     private static readonly KeyValuePair<int, int> mBigContract = new KeyValuePair<int, int>(200, 1000);
     public static readonly int BIG_CONTRACT_RUBIE_REWARD = 10;
@@ -21,21 +26,43 @@
     {
         get
         {
-            return ABTester.GetValue("price").ToLower().Equals("b") ?
-                new KeyValuePair<int, int>(mSmallContract.Key * 10, mSmallContract.Value * 10) : mSmallContract;
+            return ForCurrentVariant(mSmallContract);
         }
     }
     public static KeyValuePair<int, int> BigContract
     {
         get
         {
-            return ABTester.GetValue("price").ToLower().Equals("b") ?
-                new KeyValuePair<int, int>(mBigContract.Key * 10, mBigContract.Value * 10) : mBigContract;
+            return ForCurrentVariant(mBigContract);
         }
     }
 
     public double SecondsLeft { get; set; }
     public int Reward { get; set; }
+
+    /// <summary>
+    /// True for the big tier, whichever price variant the contract was signed under.
+    /// </summary>
+    public bool IsBig
+    {
+        get { return CostWithin(mBigContract) > 0; }
+    }
+
+    /// <summary>
+    /// Coins the contract was signed for, or 0 when its reward belongs to no tier.
+    /// </summary>
+    public int Cost
+    {
+        get { return IsBig ? CostWithin(mBigContract) : CostWithin(mSmallContract); }
+    }
+
+    /// <summary>
+    /// Rubies due on top of the reward; only the big tier has any.
+    /// </summary>
+    public int RubyReward
+    {
+        get { return IsBig ? BIG_CONTRACT_RUBIE_REWARD : 0; }
+    }
 
     private bool contractWindowIsOpen;
 
@@ -71,6 +98,28 @@
         }
     }
 
+    // Cost of the tier under the variant whose reward this contract carries, or 0 if neither fits.
+    private int CostWithin(KeyValuePair<int, int> tier)
+    {
+        if (this.Reward == tier.Value)
+        {
+            return tier.Key;
+        }
+
+        KeyValuePair<int, int> scaled = Scale(tier, VARIANT_B_MULTIPLIER);
+        return this.Reward == scaled.Value ? scaled.Key : 0;
+    }
+
+    private static KeyValuePair<int, int> ForCurrentVariant(KeyValuePair<int, int> tier)
+    {
+        return ABTester.GetValue("price").ToLower().Equals("b") ? Scale(tier, VARIANT_B_MULTIPLIER) : tier;
+    }
+
+    private static KeyValuePair<int, int> Scale(KeyValuePair<int, int> tier, int multiplier)
+    {
+        return new KeyValuePair<int, int>(tier.Key * multiplier, tier.Value * multiplier);
+    }
+
     public static void OnPostLoad()
     {
         // After loading, progress is shown only for a contract with time left.
